The preset name dialog accepts anything. OK is enabled and Enter confirms even when the box is empty or holds only spaces, so a caller can end up saving a preset with no usable name. The dialog also knows nothing about presets that already exist. Typing a name that is already taken, even with different case or stray spaces, silently leads to a clash.

The dialog should refuse a blank name and show the user why. When a caller supplies the current preset names, confirming a name that is already taken should ask before replacing that preset.

Today the dialog is a thin shell. The constructor gives the two buttons their DialogResult values and makes btnOK the AcceptButton. PresetName reads and writes textBoxPresetName.Text directly. Nothing looks at what the user typed. OK is always enabled, so clicking it or pressing Enter closes the form with DialogResult.OK whether the box holds "Monthly", an empty string, or three spaces. The caller gets that text back through PresetName and has to cope with it.

The gap is real for two reasons. A preset name exists so the user can tell presets apart later. An empty or whitespace-only name defeats that, and the dialog is the natural place to stop it, because the user is still looking at the box. The second reason is collisions. The dialog has no idea which names are already in use, so the only place to catch a duplicate is after the dialog has closed, and by then the user has lost the chance to pick another name.

For blank names I want to prevent rather than reject after the fact. I will disable btnOK whenever the trimmed text is empty and re-evaluate on every TextChanged of textBoxPresetName. A disabled AcceptButton also keeps Enter from confirming, so both ways of pressing OK are covered by one switch. A disabled button on its own does not explain itself, so I add an ErrorProvider next to the text box that says a name is needed.

Showing that error the moment the dialog opens would be noisy. So the icon only appears when textBoxPresetName.Modified is true, meaning the user has actually edited the box and emptied it. Programmatic assignments through the PresetName setter reset Modified, so a caller pre-filling or clearing the name does not raise the icon. The OK button state still follows the text. I also run the same update once at the end of the constructor, so a fresh dialog with an empty box starts with OK disabled.

Duplicates are different. Replacing an existing preset on purpose is a legitimate thing to do, so I do not want to block it, only confirm it. I add a public ExistingPresetNames property of type IEnumerable<string>. It has to be public and named, because callers must fill it for the check to happen. When it is null, which is the default, the dialog behaves as today for non-blank names, so existing callers keep working without change.

Matching trims both sides and compares with StringComparison.OrdinalIgnoreCase, so "monthly " collides with "Monthly". Null entries in the list are skipped rather than crashing. The confirmation runs in a FormClosing handler, only when DialogResult is OK. It shows a Yes/No warning MessageBox owned by the dialog, with No as the default button. Because the form is TopMost, owning the box matters so it does not end up behind the dialog. The same handler also re-checks for a blank name, in case OK is reached some other way than the disabled button.

I considered putting all of this in a Click handler on btnOK. Cancelling from there is awkward, though, because the button's DialogResult closes the form anyway. FormClosing with e.Cancel is the cleaner hook. When the user answers No, or the name is blank, I set e.Cancel and also set DialogResult back to None, so the modal loop does not carry a stale OK. Then I put focus back in the text box with the text selected, so the user can type a different name straight away.

The ErrorProvider needs a container. Right now components is declared but never assigned, so the Dispose override never has anything to dispose. I create components as a System.ComponentModel.Container in InitializeComponent and construct the ErrorProvider with it. That way the existing Dispose override cleans it up with no change to Dispose itself. I wrap it in the usual ISupportInitialize BeginInit/EndInit pair, set BlinkStyle to NeverBlink, and set ContainerControl to the form.

The new code needs String.Equals with a StringComparison and the generic IEnumerable, so the imports gain System and System.Collections.Generic. The constructor's summary comment currently speaks only of DialogResult and AcceptButton. I widen it to mention the validation wiring, since that also has to come after InitializeComponent.

Two examples show the difference. With the box holding three spaces and the user pressing Enter, the current code closes with DialogResult.OK and PresetName returns "   ". With the new lines, btnOK is disabled, so Enter does nothing. Since the user typed those spaces, the error icon shows beside the box, and the dialog stays open. With ExistingPresetNames set to {"Monthly"} and the user typing "monthly " and clicking OK, the current code closes with OK. The new code asks whether to replace the existing preset. Answering Yes closes with OK and PresetName still returns "monthly " untouched, since the getter is unchanged. Answering No keeps the dialog open with DialogResult None and the text selected.

Tests should cover several behaviours. OK should start disabled when the box is empty and become enabled once a non-space character is typed. Setting PresetName to an empty string should not show the error icon. Whitespace-only text should keep OK disabled. With ExistingPresetNames null, no prompt should ever appear. Matching should ignore case and surrounding spaces and tolerate null entries. A cancelled confirmation should leave DialogResult at None. It is also worth pinning that the PresetName getter still returns the raw text, not a trimmed copy, so callers see what they see today.

@@ -2,6 +2,8 @@
  * A small fixed tool window where the user types a preset name, read and written through
  * PresetName. OK and Cancel close it with the matching DialogResult, and Enter triggers OK.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -16,20 +18,84 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.TextBox textBoxPresetName;
 		private System.Windows.Forms.GroupBox groupBoxPresetName;
+		private System.Windows.Forms.ErrorProvider errorProviderPresetName;
+		private IEnumerable<string> existingPresetNames;
 
 		/// <summary>
-		/// The DialogResult values and AcceptButton are set after InitializeComponent, because the
-		/// buttons do not exist before it runs.
+		/// The DialogResult values, AcceptButton and the name validation are set up after
+		/// InitializeComponent, because the controls do not exist before it runs.
 		/// </summary>
 		public TotalRowsPresetNameDialog() {
 			this.InitializeComponent();
 			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.AcceptButton = this.btnOK;
+			this.textBoxPresetName.TextChanged += new System.EventHandler(this.textBoxPresetName_TextChanged);
+			this.FormClosing += new FormClosingEventHandler(this.TotalRowsPresetNameDialog_FormClosing);
+			this.UpdatePresetNameState();
 		}
 		public string PresetName {
 			get { return this.textBoxPresetName.Text; }
 			set { this.textBoxPresetName.Text = value; }
+		}
+
+		/// <summary>
+		/// Names of presets that already exist. When the typed name matches one of them, ignoring case
+		/// and surrounding spaces, OK asks before the existing preset is replaced. Null disables the check.
+		/// </summary>
+		public IEnumerable<string> ExistingPresetNames {
+			get { return this.existingPresetNames; }
+			set { this.existingPresetNames = value; }
+		}
+
+		private bool IsPresetNameBlank() {
+			return this.textBoxPresetName.Text.Trim().Length == 0;
+		}
+
+		private bool IsExistingPresetName() {
+			if (this.existingPresetNames == null) {
+				return false;
+			}
+			string name = this.textBoxPresetName.Text.Trim();
+			foreach (string existing in this.existingPresetNames) {
+				if (existing != null && string.Equals(existing.Trim(), name, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void UpdatePresetNameState() {
+			bool blank = this.IsPresetNameBlank();
+			this.btnOK.Enabled = !blank;
+			if (blank && this.textBoxPresetName.Modified) {
+				this.errorProviderPresetName.SetError(this.textBoxPresetName, "Enter a name for the preset.");
+			} else {
+				this.errorProviderPresetName.SetError(this.textBoxPresetName, string.Empty);
+			}
+		}
+
+		private void textBoxPresetName_TextChanged(object sender, System.EventArgs e) {
+			this.UpdatePresetNameState();
+		}
+
+		private void TotalRowsPresetNameDialog_FormClosing(object sender, FormClosingEventArgs e) {
+			if (this.DialogResult != DialogResult.OK) {
+				return;
+			}
+			if (this.IsPresetNameBlank()) {
+				e.Cancel = true;
+			} else if (this.IsExistingPresetName()) {
+				DialogResult answer = MessageBox.Show(this, "A preset named \"" + this.textBoxPresetName.Text.Trim() + "\" already exists. Replace it?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes) {
+					e.Cancel = true;
+				}
+			}
+			if (e.Cancel) {
+				this.DialogResult = DialogResult.None;
+				this.textBoxPresetName.Focus();
+				this.textBoxPresetName.SelectAll();
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -45,7 +111,10 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.textBoxPresetName = new System.Windows.Forms.TextBox();
 			this.groupBoxPresetName = new System.Windows.Forms.GroupBox();
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderPresetName = new System.Windows.Forms.ErrorProvider(this.components);
 			this.groupBoxPresetName.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderPresetName)).BeginInit();
 			this.SuspendLayout();
 
 			this.btnOK.AccessibleDescription = null;
@@ -94,8 +163,12 @@
 			this.MaximizeBox = false;
 			this.Name = ResourceStrings.GetString(61723);
 			this.TopMost = true;
+
+			this.errorProviderPresetName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProviderPresetName.ContainerControl = this;
 			this.groupBoxPresetName.ResumeLayout(false);
 			this.groupBoxPresetName.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errorProviderPresetName)).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
